Outside Polter-list mode, when LOS is emptied and POLTER is left again, the Polter list still shows only the Polter of the Los entered before. With no Los in the form, it should offer every Polter of the current file, so users don't pick from an outdated selection.

When FieldEntered gets POLTER and bPolterListe is off, it calls Reset on dsPolterdaten only if LOS has a value, and then calls FillPolter either way. The filter belongs to the shared dataset, so it outlives the call that set it. With LOS empty, nothing replaces the earlier condition, and the list is refilled under whatever filter was set last. The comment above the block even describes this as the earlier filter staying, which is harmless only while that filter was never narrowed.

Take id_File 7. With LOS at 3, leaving POLTER sets "ID_FILE = 7 AND LOS = 3", which is right. If the user then clears LOS and leaves POLTER again, the present code skips Reset, and FillPolter works on the rows of Los 3 although the form no longer names a Los. After the change the second pass sets "ID_FILE = 7", so the list covers the whole file. The first pass still produces exactly the same condition as today.

I want the condition built on every pass, with the file part always present and the Los part appended only when LOS is filled. An else branch with a second Reset would also work, but it would repeat the file condition, and the two copies could drift apart. Widening the filter at the moment LOS is cleared would need another trigger, while this block already runs right before the refill, which is where the filter has to be correct. The comment on the block has to change because its statement about the earlier filter becomes false, and the method summary should mention what POLTER does.

Polter-list mode stays outside the condition and is untouched. The cost is one additional Reset when LOS is empty, which is probably negligible. A test should fill LOS, leave POLTER, clear LOS, leave POLTER again, and check that Polter of other Lose in the same file appear while those of other files do not. Switching directly from one Los to another should keep narrowing to the new one.

@@ -457,7 +457,8 @@
 
 		/// <summary>
 		/// Entering Waldort opens the Waldort selection. Entering LATITUDE or LONGITUDE starts GPS
-		/// or map input unless bBayWIS is set or bGpsEingabe already stops it.
+		/// or map input unless bBayWIS is set or bGpsEingabe already stops it. Leaving POLTER
+		/// rebuilds the Polter list for the Los that stands in LOS at that moment.
 		/// </summary>
 		public override void FieldEntered(string lastfield)
 		{
@@ -519,17 +520,19 @@
 			{
 				return;
 			}
-			// Outside Polter-list mode, leaving POLTER narrows the Polter list to the entered Los
-			// when LOS is filled, else the earlier filter stays, and the list is refilled.
+			// Outside Polter-list mode, leaving POLTER always sets the Polter filter anew: the
+			// current file, narrowed to the entered Los only when LOS is filled. An emptied LOS
+			// therefore lifts the narrowing of an earlier Los before the list is refilled.
 			if (!Globals.bPolterListe)
 			{
+				PolterdatenDataset dsPolterdaten = Globals.theApp.dsPolterdaten;
+				long? id_File = Globals.theApp.id_File;
+				string query = "ID_FILE = " + id_File.ToString();
 				if (!base.Field("LOS").IsEmpty)
 				{
-					PolterdatenDataset dsPolterdaten = Globals.theApp.dsPolterdaten;
-					string query = "ID_FILE = ";
-					long? id_File = Globals.theApp.id_File;
-					dsPolterdaten.Reset(query + id_File.ToString() + " AND LOS = " + base.Field("LOS").GetNoSpacesValue());
-				}
+					query = query + " AND LOS = " + base.Field("LOS").GetNoSpacesValue();
+				}
+				dsPolterdaten.Reset(query);
 				Globals.theApp.FillPolter();
 			}
 		}
